The shape library can only hold what is built into the application. A user or add-on with a file of extra shapes in the same binary layout has no way to bring them in. Let such a file be added to a loaded library. Shapes from a group whose name is already present should join that group, and other groups should appear as new ones. A file that cannot be read must leave the library unchanged.

The header describes a library that is loaded from an embedded resource when the instance is built, and it mentions no other source of shapes. The pieces for a second source are nearly there: LoadFromFile opens a path and hands the stream to LoadFromStream, and the header says the debug-only writer emits the layout that LoadFromStream reads. But LoadFromFile is private, and it only returns a fresh LayerGroups without placing anything in Shapes. So no other class can use that loader to extend the library from a file.

Making LoadFromFile public would be the smallest step, but it would leave each caller to combine two LayerGroups objects. Assigning its result to Shapes would be worse, because the built-in shapes would vanish. I prefer one public method, ImportFromFile, that loads the file and merges the result into the existing Shapes. The ribbon walks the groups in Shapes.Groups of the default instance, so merging in place means that any later walk finds the imported shapes with no change there.

Merging goes by group name. Say the library holds a group "Arrows" with three shapes, and the file holds "Arrows" with two shapes and "Maps" with four. Today LoadFromFile yields a separate collection of those two groups and Shapes still has its single group. With the new method "Arrows" has five shapes, the two new ones last, and "Maps" follows as a second group with four. Appending every group as it comes would be simpler, but it would give two groups called "Arrows", which reads as a mistake in any list of groups. The comparison is plain string equality, so "arrows" counts as a different group. If the library already has two groups of one name, the first one receives the shapes.

Order matters for failures. LoadFromFile has to return before the merge begins, so a missing path or a file that breaks off midway raises its exception while Shapes is still untouched. I let that exception reach the caller, who knows the path and can tell the user. Shapes with equal names inside a group are all kept, so importing the same file twice doubles its shapes. Dropping them by name could silently lose a different drawing that happens to share a name, and I would rather not guess. The import must also not run while someone is enumerating Shapes.Groups, since most collections reject changes during a walk. A ribbon that has already been filled probably needs a refresh to show the additions, and that still has to be checked.

The header needs a sentence on the new source, as it otherwise presents the resource as the only one. A test should import a file with one known and one new group name and check group count, shape counts and order. A second test should import a truncated file and check that the exception arrives and that the groups and their shapes are as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the shape library as a LayerGroups of named ShapeGroups, each a list of ShapeDefinitions,
- * loaded from an embedded binary resource when the instance is built. EnsureInstance creates the
+ * loaded from an embedded binary resource when the instance is built. ImportFromFile merges the
+ * groups of a file in the same layout into that library. EnsureInstance creates the
  * shared Default instance on demand. A debug-only writer emits the same binary layout that
  * LoadFromStream reads.
  */
@@ -77,6 +78,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the shapes stored in the given file to the library. Shapes of a group whose name
+        /// is already present are appended to that group; other groups are added as new ones.
+        /// </summary>
+        public void ImportFromFile(string file)
+        {
+            // The file is read completely before Shapes is touched, so a file that fails to load
+            // leaves the library as it was.
+            LayerGroups imported = this.LoadFromFile(file);
+
+            foreach (ShapeGroup source in imported.Groups)
+            {
+                ShapeGroup target = null;
+
+                foreach (ShapeGroup group in this.Shapes.Groups)
+                {
+                    if (group.Name == source.Name)
+                    {
+                        target = group;
+                        break;
+                    }
+                }
+
+                if (target == null)
+                {
+                    this.Shapes.Groups.Add(source);
+                    continue;
+                }
+
+                foreach (ShapeDefinition shape in source.Items)
+                {
+                    target.Items.Add(shape);
+                }
+            }
+        }
+
         private LayerGroups LoadFromFile(string file)
         {
             return this.LoadFromStream(File.OpenRead(file));
